The release info model says which version a site runs and whether it can be switched in place, but not whether there is anything newer to switch to. Each page has to work that out from the release list, and can easily offer a release from the wrong channel. The model itself should tell a page how many newer releases the site's channel has, the newest one's version and display version, and whether the site can move to it in place. When the running release can't be placed in the list, it should report nothing newer. Existing values stay as they are.

The model describes a site's release state for a page. SupportsUpgrade carries a comment admitting the gap: it reports only whether switching in place is possible, not whether a newer release exists. So a page that wants to show "an update is available" has to combine the release list, the current flag, the channel and SupportsUpgrade by itself. Every consumer that does this has to make the same small decisions, and a forgotten channel check looks fine until a site is offered a release it doesn't switch on.

Everything needed for the answer is already in the model. Releases is documented as ordered newest first, each release has an IsCurrent flag and a Channel, and the site has a CurrentChannel. Newer therefore means listed ahead of the running release and on the site's channel. I put that rule in one private method, FindNewerReleases, and let the public members read from it, so the count, the version and the yes/no answer can't drift apart.

I considered comparing Version with CurrentVersion to establish age, but these are plain strings. As text, "2.10" sorts before "2.9", and parsing them would mean settling a version format that nothing in these lines promises. The documented order already expresses age, so position is the safer basis. The price is that the order becomes a real dependency, and the comment on Releases should say so, because someone re-sorting the list for display would otherwise change the answer without noticing.

Take a list of 2.3 on development, 2.2 on production and 2.1 on production, with 2.1 flagged current, CurrentChannel "production" and SupportsUpgrade true. Today the model hands over those three entries and a true SupportsUpgrade, and a page that simply takes the first entry offers 2.3. With the new members NewerReleaseCount is 1, NewerVersion is "2.2" and UpgradeAvailable is true. With CurrentChannel "development" the same list gives a count of 1 and "2.3", since 2.2 is on the other channel.

If 2.3 is the flagged release instead, nothing stands ahead of it: the count is 0, NewerVersion and NewerDisplayVersion are null and UpgradeAvailable is false, while SupportsUpgrade is still true. That is exactly the case a page can't read from SupportsUpgrade today. The reverse also matters: if a newer release exists but SupportsUpgrade is false, the count and version still report it and only UpgradeAvailable is false, so a page can announce the release without offering a button that can't work.

The awkward inputs need firm answers. Releases has no initializer and may be null, and a property that throws while the model is being written out would break the whole response, so null counts as no releases. If no release is flagged as current, taking entries until the current one would run through the entire list and call everything newer, including releases older than the site. I check for a flagged entry first and report nothing otherwise, because silence is better than a suggested downgrade. If several releases are flagged, which the model allows, the walk stops at the first, so the newest flagged one counts as running. The comment on IsCurrent should record that.

The channel check belongs on ReleaseModel, beside Channel, as IsOnChannel. It ignores case, since a difference in capitals shouldn't hide a release. An empty or null channel matches nothing; without that, a site with no CurrentChannel would match every release with no Channel, as two nulls compare equal. Whether the releases file spells its channels with the same words as CurrentChannel is probably so, but it still has to be checked against real data. I make it a method rather than a property because it needs the site's channel as an argument, and that also keeps it out of the serialized output.

The other additions are get-only properties computed on read, rather than settable ones the server fills. The conversion code assigns Releases before CurrentChannel, so anything worked out halfway through could use a channel that isn't there yet; computing on read doesn't depend on that order. That code keeps setting the same members and needs no change. I expose strings, a number and a bool rather than the newer ReleaseModel itself, which would repeat a whole release with its notes in the output and give some deserializers a read-only object to populate. The walk repeats for each property, but a release list is short enough for that not to matter.

A caller would notice four extra values, because public get-only properties are normally serialized along with the rest. Existing members keep their names, types and values, so a client that ignores unknown fields is unaffected; any strict or hand-kept client definition of this model has to be checked. NewerVersion is meant for comparing or requesting a release and NewerDisplayVersion for showing it, which is why both are there. None of this consults what the account targets, and the comment on the count says so.

Tests should pin the mixed-channel list above for both channels, the newest release being current, a null list, and a list with no flagged entry. They should also cover two flagged entries, a null CurrentChannel against releases with a null Channel, channel names differing only in case, and SupportsUpgrade false with a newer release present. That last one should show a count of 1 beside a false UpgradeAvailable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneTec.RalriTia.WebModel;
 
@@ -10,7 +11,9 @@
 public class ReleaseInfoModel
 {
 	/// <summary>
-	/// Ordered newest first. There is no initializer, so this is null unless the server fills it.
+	/// Ordered newest first, and the order matters: the newer-release members below read age from
+	/// position alone. There is no initializer, so this is null unless the server fills it; they
+	/// treat that as no releases.
 	/// </summary>
 	public IList<ReleaseModel> Releases { get; set; }
 
@@ -22,8 +25,14 @@
 	public string CurrentVersion { get; set; }
 	/// <summary>
 	/// Reports only whether switching in place is possible, not whether a newer release exists.
+	/// UpgradeAvailable combines the two.
 	/// </summary>
 	public bool SupportsUpgrade { get; set; }
+	/// <summary>
+	/// True when the current channel has a newer release and this site can be switched to it in
+	/// place.
+	/// </summary>
+	public bool UpgradeAvailable => SupportsUpgrade && NewerReleaseCount > 0;
 
 	/// <summary>
 	/// How the site is deployed and whether an account update
@@ -41,6 +50,37 @@
 	/// </summary>
 	public string CurrentChannel { get; set; }
 	public bool AutoUpgrade { get; set; }
+
+	/// <summary>
+	/// How many releases on the current channel are newer than
+	/// the running one. Zero when no release is flagged as
+	/// current. Says nothing about what the account targets.
+	/// </summary>
+	public int NewerReleaseCount => FindNewerReleases().Count();
+	/// <summary>
+	/// Version of the newest of those releases, null when there is none.
+	/// </summary>
+	public string NewerVersion => FindNewerReleases().FirstOrDefault()?.Version;
+	/// <summary>
+	/// The same release as NewerVersion, in the form to show.
+	/// </summary>
+	public string NewerDisplayVersion => FindNewerReleases().FirstOrDefault()?.DisplayVersion;
+
+	/// <summary>
+	/// Releases on the current channel listed ahead of the
+	/// running one, newest first. Without a flagged release
+	/// there is nothing to be newer than, so the result is empty
+	/// rather than the whole list.
+	/// </summary>
+	private IEnumerable<ReleaseModel> FindNewerReleases()
+	{
+		if (Releases == null || !Releases.Any(x => x.IsCurrent))
+			return Enumerable.Empty<ReleaseModel>();
+
+		return Releases
+			.TakeWhile(x => !x.IsCurrent)
+			.Where(x => x.IsOnChannel(CurrentChannel));
+	}
 
 	/// <summary>
 	/// The account/portal description of this site, the managed
@@ -76,12 +116,22 @@
 	/// </summary>
 	public DateTime? ReleaseDate { get; set; }
 	public string Channel { get; set; }
+	/// <summary>
+	/// Whether this release belongs to the given channel, ignoring case. A null or empty channel
+	/// matches no release, not even one without a channel.
+	/// </summary>
+	public bool IsOnChannel(string channel)
+	{
+		return !string.IsNullOrEmpty(channel)
+			&& string.Equals(Channel, channel, StringComparison.OrdinalIgnoreCase);
+	}
 	public string ReleaseDateText { get; set; }
 	public string KnownIssues { get; set; }
 	public string ReleaseNotes { get; set; }
 	public string Version { get; set; }
 	/// <summary>
-	/// More than one release could be flagged true; nothing in this model prevents it.
+	/// More than one release could be flagged true; nothing in this model prevents it. The newest
+	/// flagged one then counts as running when newer releases are looked for.
 	/// </summary>
 	public bool IsCurrent { get; set; }
 
